Ramps on ground tiles are always straight: the floor starts climbing at full slope the moment the ramp begins and stops just as suddenly where it ends, so the angle jumps between zero and its full value at both edges. Let a tile optionally round off its ramp through two settings, `rampEaseIn` and `rampEaseOut`, each a fraction of the ramp's length limited to the range 0 to 0.5. Floor height and angle must agree along the curve, and the ramp must still climb its full height. Tiles that set neither must behave exactly as today.

Today a ramp has a single shape. In `getFloor`, the part between `rampStart` and `rampEnd` turns the position into a `rampProgress` from 0 to 1 and multiplies `_height` by it, which is a straight line. `getAngle` matches that: inside the ramp it returns the arctangent of `_height` over `_width * tileLength`, the same number wherever the player stands, and outside it returns zero.

The height is continuous but the angle is not. Crossing `rampStart` takes the angle from nothing to its full value in one step, and crossing `rampEnd` drops it again. `Envrionment` sets `curSlopeAngle` from `tile.getAngle(_player.pos.x) * 0.5f`, so the step goes straight into whatever uses that value. A steep ramp probably feels like a kerb at its foot, and nothing on the tile can soften it.

Moving `rampStart` and `rampEnd` does not help. They change where the corner sits and how steep the straight part is, but the corner remains. Smoothing the angle over time in the caller would hide the jump there, but then the angle would no longer describe the floor under the player. The shape belongs to the tile, because the tile answers both questions and is the only place where they can be kept consistent.

I want the two ends to be independent. A ramp that leads onto level ground benefits from rounding at both ends, while one that launches the player probably wants a gentle foot and a sharp lip. A single smoothing number, or a fixed curve such as smoothstep, would force both ends to match, and smoothstep also offers no way to choose how much of the ramp is curved. Two fractions sitting beside `rampStart` and `rampEnd` follow the way the ramp is already configured.

The curve I choose is defined by its gradient. The gradient grows evenly from zero across the ease-in part, stays constant through the middle, and falls evenly to zero across the ease-out part. Integrated, that gives a parabola, a straight line and another parabola, which meet without a step in height or slope. It needs only basic arithmetic, and the gradient is exact, so `getAngle` need not estimate it by sampling the floor at two nearby points.

Since the rounded parts climb less than a straight ramp would, the middle has to climb more for the total to stay at `_height`. The area under the gradient must equal 1, which makes the constant gradient 1 / (1 - (ease-in + ease-out) / 2). This is a visible consequence for anyone who sets the values: an eased ramp is steeper in the middle than the straight one. With both ends at 0.5 the middle is twice as steep, so I state that in the comments on the settings.

Take a tile at x 500, width 200, height 100, with the ramp over the whole width and its base at 0. At x 450 the progress is 0.25, and the present code gives a floor of 25 and an angle of about 26.6 degrees. With an ease-in of 0.5 and no ease-out, the steepness is 1.333, the rise is 1.333 * 0.25 * 0.25 / 1, so the floor is about 8.3, and the gradient is 0.667, so the angle is about 18.4 degrees.

The ends of the same tile show the intent. At x 400 the present angle is already 26.6 degrees with the floor at 0; eased, the floor is still 0 and the angle is 0. At x 600 the floor is 100 both ways, but the eased angle there is about 33.7 degrees because the far edge is left sharp. With both fractions at 0.5 instead, x 500 gives a floor of 50, as it does now, and an angle of 45 degrees.

The range 0 to 0.5 keeps the two rounded parts from overlapping whichever setting is assigned first. A limit on their sum would allow more shapes, but then the outcome of one setter would depend on the current value of the other. Clamping silently also keeps the steepness finite, since its divisor never falls below 0.5. At the maximum of both, the straight middle shrinks to a single point, and the two parabolas meet there at half the height.

The defaults have to reproduce the present numbers, because existing callers set neither value. With both at zero, the steepness is 1 and the middle formula reduces to the plain `rampProgress`, so the floor expression is the one we have now and the angle multiplies `_height` by 1. The divisions by the ease fractions are not reached either: progress inside the ramp is never below 0, and the remainder is never below 0, so neither comparison with a zero fraction succeeds.

Slope-down types share the floor formula, as its comment says, so the easing has to work for a negative `_height` too. It does, because the curve only yields a fraction of the height and a non-negative gradient, and the sign comes from `_height` itself. The tile above with a height of -100 gives a floor of about -8.3 and an angle of about -18.4 degrees at x 450. A ramp whose start and end coincide keeps its present oddities; I am not addressing that here.

Other consumers follow without changes. `SimPickupGenerator` places things from `pTile.getFloor`, so pickups sit along the rounded surface. Two matters still have to be checked before anyone turns this on: `SetPiece` derives from this class, and if it overrides the floor or angle queries, the settings will probably do nothing there; and the ramp's art has to match the curve, or the player will seem to float or sink.

Reuse deserves a thought as well. `TileGenerator` clears flags such as `hasSpecialFeature` and calls `reset` on tiles it places, but it will not touch the new values. I think that is right: they describe the tile's shape, just as `rampStart` and `rampEnd` do, and should probably be set once where the tile is built. Clearing them on placement would quietly straighten a tile whose art is curved.

A test should pin the unchanged case first: with no easing, floors and angles at several positions equal the straight-line values. For eased ramps it should check that the floor reaches exactly the base and full height at the two ends, that values just either side of each joint agree, that the angle is zero at an eased end, and that the angle matches a small finite difference of the floor. Values below 0 and above 0.5 should read back as the limits.

@@ -1,7 +1,8 @@
 /*
  * Holds a ground tile's shape and answers floor-height and slope queries for a given x. Its type
- * decides whether getFloor and getAngle treat it as flat or as a ramp. A ramp rises linearly by
- * _height between the rampStart and rampEnd fractions of the width and stays level outside them.
+ * decides whether getFloor and getAngle treat it as flat or as a ramp. A ramp climbs by _height
+ * between the rampStart and rampEnd fractions of the width and stays level outside them. It rises
+ * linearly unless rampEaseIn or rampEaseOut rounds off its start or its end.
  * Every height is measured from pos.y - _offsetY, so the floor follows the tile's position. reset
  * and playerOnTile are empty virtual hooks for subclasses.
  */
@@ -16,6 +17,10 @@
 	protected float _thickness;
 	protected float _rampStart;
 	protected float _rampEnd;
+	// Each end may round off at most half of the ramp, so the two eased parts never overlap.
+	protected const float MAX_RAMP_EASE = 0.5f;
+	protected float _rampEaseIn;
+	protected float _rampEaseOut;
 	protected TILE_TYPE _type;
 	protected TILE_COLLISION _colType;
 	protected float _leftX, _rightX;
@@ -39,6 +44,9 @@
 		_rampStart = 0.0f;
 		// By default the ramp spans the whole tile.
 		_rampEnd = 1.0f;
+		// No easing: the ramp is a straight line with a sharp corner at each end.
+		_rampEaseIn = 0.0f;
+		_rampEaseOut = 0.0f;
 		_needsGroundFill = groundFill;
 		_isSplitPathTile = false;
 		_hasSpecialFeature = false;
@@ -87,6 +95,21 @@
 	public float rampEnd {
 		get { return _rampEnd; }
 		set { _rampEnd = value;}
+	}
+
+	// Fraction of the ramp's length, 0 to 0.5, over which the slope builds up from level after
+	// rampStart. The ramp still climbs by _height, so easing makes the rest of it steeper: with
+	// both ends at 0.5 the middle is twice as steep as the straight ramp.
+	public float rampEaseIn {
+		get { return _rampEaseIn; }
+		set { _rampEaseIn = Mathf.Clamp(value, 0.0f, MAX_RAMP_EASE); }
+	}
+
+	// Fraction of the ramp's length, 0 to 0.5, over which the slope levels out before rampEnd.
+	// Leave it at 0 to keep a sharp lip at the end of the ramp.
+	public float rampEaseOut {
+		get { return _rampEaseOut; }
+		set { _rampEaseOut = Mathf.Clamp(value, 0.0f, MAX_RAMP_EASE); }
 	}
 
 	public float leftX {
@@ -124,6 +147,41 @@
 		return (x - (pos.x - (_width * 0.5f))) / _width;
 	}
 
+	// Gradient of the part of the ramp between the eased ends, relative to a straight ramp. The
+	// eased parts climb half as much as they would at this gradient, so this value makes the
+	// whole ramp add up to a rise of exactly 1. Without easing it is 1.
+	protected float getRampSteepness() {
+		return 1.0f / (1.0f - (_rampEaseIn + _rampEaseOut) * 0.5f);
+	}
+
+	// Fraction of _height gained at rampProgress, which runs from 0 at rampStart to 1 at rampEnd.
+	// The eased parts are parabolas that meet the straight middle at the same height and slope.
+	protected float getRampRise(float rampProgress) {
+		float steepness = getRampSteepness();
+		float remaining = 1.0f - rampProgress;
+		if (rampProgress < _rampEaseIn) {
+			return steepness * rampProgress * rampProgress / (2.0f * _rampEaseIn);
+		} else if (remaining < _rampEaseOut) {
+			return 1.0f - steepness * remaining * remaining / (2.0f * _rampEaseOut);
+		} else {
+			return steepness * (rampProgress - _rampEaseIn * 0.5f);
+		}
+	}
+
+	// Slope of getRampRise at rampProgress, relative to a straight ramp. It grows evenly from 0
+	// over the ease-in part and falls evenly back to 0 over the ease-out part.
+	protected float getRampGradient(float rampProgress) {
+		float steepness = getRampSteepness();
+		float remaining = 1.0f - rampProgress;
+		if (rampProgress < _rampEaseIn) {
+			return steepness * rampProgress / _rampEaseIn;
+		} else if (remaining < _rampEaseOut) {
+			return steepness * remaining / _rampEaseOut;
+		} else {
+			return steepness;
+		}
+	}
+
 	public virtual float getFloor(float x, float y) {
 		if (isSlopeUp() || isSlopeDown()) {
 			float progress = getTileProgress(x);
@@ -132,11 +190,12 @@
 			} else if (progress > rampEnd) {
 				return pos.y - _offsetY + _height;
 			} else {
-				// Example: height 100, ramp 0.25 to 0.75, progress 0.5 gives rampProgress 0.5 and
-				// a floor 50 above the base. Slope-down types use this same formula.
+				// Example without easing: height 100, ramp 0.25 to 0.75, progress 0.5 gives
+				// rampProgress 0.5 and a floor 50 above the base. An ease-in of 0.5 alone lowers
+				// that to about 33. Slope-down types use this same formula.
 				float tileLength = rampEnd - rampStart;
 				float rampProgress = (progress - rampStart) / tileLength;
-				return pos.y - _offsetY + (_height * rampProgress);
+				return pos.y - _offsetY + (_height * getRampRise(rampProgress));
 			}
 		} else {
 			// Flat tiles sit at base plus _height across their whole width.
@@ -176,9 +235,12 @@
 				return 0.0f;
 			} else {
 				float tileLength = rampEnd - rampStart;
+				float rampProgress = (progress - rampStart) / tileLength;
 				// 57.2958 converts radians to degrees. A height of 100 over a full-width ramp 200
-				// wide gives atan(0.5), about 26.6 degrees.
-				return Mathf.Atan2(_height, _width * tileLength) * 57.2958f;
+				// wide gives atan(0.5), about 26.6 degrees, all along a ramp without easing. On an
+				// eased ramp the gradient scales the height, so the angle follows the curve.
+				float rise = _height * getRampGradient(rampProgress);
+				return Mathf.Atan2(rise, _width * tileLength) * 57.2958f;
 			}
 		} else {
 			return 0.0f;
